Tapping Back on the settings panel more than once before the start panel appears queues one return per tap. Each extra tap plays another click, logs another back event and shows the start panel again. Likewise, if the settings panel is shown again during that delay, the pending return still opens the start panel over it. Back should act once per visit, and a re-shown settings panel should stay in front.

BackBtn_OnClick hides the panel, schedules ShowPreviousPanel with Invoke after 0.6 seconds, plays the click sound and reports EVENT_UI_SETTINGS_BACK. Nothing checks whether a return is already pending. Hide probably runs a short animation, so the button can still take taps during the delay. Every tap in that window schedules another ShowPreviousPanel and plays and logs again. OnShow refreshes the sound and restore buttons but leaves any scheduled return alone.

Take a double tap at t = 0 and t = 0.3. Today m_startPanel.Show() runs at 0.6 and again at 0.9. The second call lands on a panel that is already open and probably replays its show. The player hears two clicks, and analytics records two back events for one exit. With the change, the second tap sees IsInvoking("ShowPreviousPanel") is true and returns early. That gives one click, one event and one Show at 0.6. The other case is Back at t = 0, then something showing settings again at t = 0.4, for example a caller that opens the panel directly. Today the start panel still appears at 0.6, on top of a settings panel the player just opened. With the change, OnShow cancels the pending ShowPreviousPanel, so settings stays in front.

I use Unity's own invoke bookkeeping, IsInvoking and CancelInvoke, instead of a new bool field. The scheduling already goes through Invoke with the method name as a string, so asking the same scheduler whether that name is pending cannot drift out of step with it. A flag would have to be reset in ShowPreviousPanel and in OnShow, and any path that skips a reset would leave Back dead. I keep the string literal to match the existing Invoke call, so all three uses read the same. The early return sits before Hide, the click and the analytics call, so a swallowed tap has no side effects at all. Playing the click but skipping the rest would suggest the tap did something.

The cancel goes first in OnShow, before SetSoundButton and SetRestoreButton. Those refreshes and base.OnShow stay as they are and in the same order. OnShow is probably called from GameUIPanel.Show, which still has to be checked, but every path that makes the panel visible should pass through it either way. ShowPreviousPanel itself does not change. It still always opens m_startPanel, and its comment stays true. A single Back followed by a 0.7 second wait behaves exactly as before: one Hide, one click, one event and the start panel shown at 0.6.

A test should tap Back twice within the delay, wait past 0.6 seconds, and check that the start panel was shown once and the back event was logged once. A second test should tap Back, show settings again before 0.6 seconds, wait, and check that settings is still the visible panel. A third test should show that once the delay has passed, the next Back from a reopened settings panel schedules a return normally.

@@ -27,6 +27,12 @@
     }
     public void BackBtn_OnClick() 
     {
+        // A tap while the return to the start panel is still pending would schedule a second
+        // ShowPreviousPanel, play another click and log another event, so it is ignored.
+        if (IsInvoking("ShowPreviousPanel"))
+        {
+            return;
+        }
         Hide();
         Invoke("ShowPreviousPanel", 0.6f);
         AudioMgr.Inst.PlayClickMusic();
@@ -75,6 +81,9 @@
     }
     protected override void OnShow()
     {
+        // If the panel is shown again before a pending return fires, drop that return so the
+        // start panel does not open on top of the settings panel.
+        CancelInvoke("ShowPreviousPanel");
         SetSoundButton();
         SetRestoreButton();
         base.OnShow();
